OperandStack lets values be taken from either end, but space freed at the old end only becomes usable again once the stack is completely empty. If values keep arriving at the top while older ones are consumed from the bottom, and at least one always remains, the storage grows and is recopied without limit, however few values are live. Storage should depend on how many values are held at once, not on how many have ever passed through. Order, counts, indexing from the oldest value, rolling and the zero returned on an empty stack must stay as they are.

The class keeps its values in a flat array between two indexes, bottom and top. Push always writes at top + 1, Pop moves top back, and PopBottom moves bottom forward. Nothing moves bottom back except the reset that runs when the count reaches zero. Until that happens, every slot PopBottom has passed is dead: it still occupies the array, but no later value can be written to it.

Push makes this costly because it decides whether to grow by comparing top + 1 with the array length, not by comparing the number of live values with it. When top reaches the end, it allocates an array 128 slots longer and copies everything, dead slots included, as its own comment admits. In a steady flow where one value is always left behind, the length follows the total number of pushes, and each growth copies more than the last.

A small case shows it. With a capacity of 4, I push 1, 2, 3 and 4, call PopBottom twice, and push 5. Now bottom is 2 and top is 3, so two values are live and two slots are free. The check sees 4 >= 4, allocates 132 slots, copies the two dead values along with the live ones, and writes 5 at index 4. Three values end up in an array of 132.

The natural cure is to let the live values wrap around the end of the array. I keep bottom as the slot of the oldest value and replace top with size, the number of live values. A private helper, SlotOf, turns an offset from the oldest value into a real slot by adding bottom and subtracting the array length once if the sum runs past the end. One subtraction is enough, because bottom is always inside the array and valid offsets never exceed its length.

In the same example, after the two PopBottom calls bottom is 2 and size is 2. Pushing 5 asks for offset 2, which gives 4 and wraps to slot 0, so the array stays at 4 slots. Pushing 6 lands in slot 1 and the array is truly full. Only a further push of 7 triggers growth, and at that point every slot holds a live value, so nothing dead is copied.

A simpler alternative would be to keep the flat layout and slide the live values down to index 0 when the end is reached with bottom above zero. That bounds the memory, but it behaves badly when the stack is nearly full: if one value leaves and one arrives each time, every push may move almost the whole array to win a single slot. Wrapping costs an addition and a comparison per access and never moves values except when growing.

Growth itself has to change with the layout, since a plain copy of a wrapped array would leave a gap between its two halves. I copy the part from bottom to the end of the old array first, then the part before bottom, and set bottom to 0. In the example the slots hold 5, 6, 3, 4 with bottom at 2; the new array starts 3, 4, 5, 6, and 7 goes to slot 4. The step stays at 128, because the size of the increment is not the problem here.

Peek and Pop both read the slot of offset size - 1 rather than top. PopBottom still reads items[bottom] directly, then advances bottom through SlotOf(1) so that it returns to 0 after the last slot. The zero answers on an empty stack remain in front of that arithmetic, so size never goes negative. I also keep the reset on empty. It is no longer needed to recover space, but it starts the next run at slot 0, and its comment has to say that now.

The indexer deserves some care. Offset 0 must remain the oldest value, and any index below the count has to go through the wrap. For an index at or past the count I deliberately do not wrap: bottom + index is used as it is today, so running off the array still raises an index exception instead of quietly returning a live value from the front. What such a read finds in an unused slot is leftover content both before and after, and no caller should lean on it.

Roll reaches straight into the array too, with two mirrored loops for positive and negative shifts and a final block copy back over the top group. The block copy cannot survive as it stands, because the group may now straddle the end of the array. Both loops would need their reads translated as well, so this is the moment to express the rotation once instead of carrying the same slot arithmetic in two directions.

A negative shift by k within a group of count values is the same rotation as a positive shift by count - k. After taking the remainder I add count when the result is negative, and a single loop places value i at (i + shift) % count. A second loop writes the group back through SlotOf. I keep the temporary array: rotating in place is possible, but it is harder to follow and has nothing to do with the storage that grows without limit.

Checking this on the wrapped 3, 4, 5, 6: Roll(3, 1) takes 4, 5, 6 and leaves 3, 6, 4, 5. Roll(3, -1) from the same start turns the shift into 2 and leaves 3, 5, 6, 4. The present loops give the same orders on a flat array; for the negative case they begin at position 1 with the value 6, then place 5 at 0 and 4 at 2. The values move identically, and only the slots beneath them differ.

For callers nothing changes in signatures or results for valid use. Type1Interpreter takes operands from both ends, testing Count as it goes, and calls Roll, Clear and Pop, all of which keep their meaning. It probably empties its stacks often enough that the growth seldom bites, yet the class should not depend on that habit. PdfPostScriptFunction declares an OperandStack of its own, so it is probably untouched.

Tests should use a small capacity so that wrapping happens quickly. They should pin the order from PopBottom, Pop and the indexer while the values straddle the end, growth from a wrapped state, and Roll in both directions across the boundary, including a shift larger than the group. Capacities of 0 and 1 are worth including, since the first push must grow the former and bottom must return to 0 on the latter. A long alternation of Push and PopBottom with one value left behind covers the original weakness.

@@ -1,7 +1,7 @@
 namespace Mivoza.Pdf.Render.NetStandard
 {
     /// <summary>
-    /// Holds doubles between a bottom and a top index, so values can be taken from either end;
+    /// Holds doubles in a circular array, so values can be taken from either end;
     /// Peek, Pop and PopBottom return 0 on an empty stack rather than throwing.
     /// </summary>
     internal class OperandStack
@@ -9,11 +9,11 @@
         private bool flag;
         private double[] items;
         /// <summary>
-        /// Index of the newest value, or -1 when empty; Count is top - bottom + 1.
+        /// Number of live values; they start at bottom and may wrap past the end of items.
         /// </summary>
-        private int top;
+        private int size;
         /// <summary>
-        /// Index of the oldest live value, advanced by PopBottom.
+        /// Index of the oldest live value, advanced by PopBottom and wrapped at the end of items.
         /// </summary>
         private int bottom;
 
@@ -28,28 +28,40 @@
         internal OperandStack(int capacity, bool flag)
         {
             this.items = new double[capacity];
-            top = -1;
+            size = 0;
             bottom = 0;
             this.flag = flag;
         }
 
         internal int Count
         {
-            get { return top - bottom + 1; }
+            get { return size; }
+        }
+
+        /// <summary>
+        /// Turns an offset from the oldest value into an index in items, wrapping at the end.
+        /// </summary>
+        private int SlotOf(int offset)
+        {
+            int slot = bottom + offset;
+            return slot >= items.Length ? slot - items.Length : slot;
         }
 
         internal void Push(double value)
         {
-            if (top + 1 >= items.Length)
+            if (size >= items.Length)
             {
-                // Each growth adds 128 slots and copies the whole array, including slots below
-                // bottom.
+                // Every slot is live here. Each growth adds 128 slots and lays the values out
+                // from slot 0, oldest first.
                 double[] arr = new double[items.Length + 128];
-                System.Array.Copy(items, 0, arr, 0, items.Length);
+                int tail = items.Length - bottom;
+                System.Array.Copy(items, bottom, arr, 0, tail);
+                System.Array.Copy(items, 0, arr, tail, bottom);
                 items = arr;
+                bottom = 0;
             }
-            top++;
-            items[top] = value;
+            items[SlotOf(size)] = value;
+            size++;
         }
 
         internal double Peek()
@@ -58,7 +70,7 @@
             {
                 return 0;
             }
-            return items[top];
+            return items[SlotOf(size - 1)];
         }
 
         internal double Pop()
@@ -67,9 +79,9 @@
             {
                 return 0;
             }
-            double result = items[top];
-            top--;
-            // Resetting once empty lets Push reuse the slots that PopBottom has passed.
+            double result = items[SlotOf(size - 1)];
+            size--;
+            // Resetting once empty starts the next values at slot 0 again.
             if (Count == 0)
             {
                 Clear();
@@ -87,7 +99,8 @@
                 return 0;
             }
             double result = items[bottom];
-            bottom++;
+            bottom = SlotOf(1);
+            size--;
             if (Count == 0)
             {
                 Clear();
@@ -97,14 +110,15 @@
 
         internal void Clear()
         {
-            top = -1;
+            size = 0;
             bottom = 0;
         }
 
         internal double this[int index]
         {
-            // Index 0 is the oldest remaining value, not the top.
-            get { return items[index + bottom]; }
+            // Index 0 is the oldest remaining value, not the top. An index past the newest value
+            // does not wrap, so it cannot come back round to a live one.
+            get { return items[index < size ? SlotOf(index) : bottom + index]; }
         }
 
         /// <summary>
@@ -120,40 +134,25 @@
                 return;
             }
             // The C# remainder keeps the sign of shift, so 7 with count 3 becomes 1 and -4 becomes
-            // -1.
+            // -1; adding count turns -1 into the equal upward shift of 2.
             shift %= count;
-            double[] reversed = new double[count];
-            if (shift > 0)
+            if (shift < 0)
             {
-                // Value i lands at (i + shift) mod count: with a b c on top, count 3 and shift 1
-                // give c a b.
-                int pos = shift;
-                for (int i = 0; i < count; i++)
-                {
-                    reversed[pos] = this.items[top - count + 1 + i];
-                    pos++;
-                    if (pos >= reversed.Length)
-                    {
-                        pos = 0;
-                    }
-                }
+                shift += count;
             }
-            else
+            // Value i lands at (i + shift) mod count: with a b c on top and count 3, shift 1 gives
+            // c a b and shift -1 gives b c a.
+            double[] rotated = new double[count];
+            int first = size - count;
+            for (int i = 0; i < count; i++)
             {
-                // Walks down from the topmost value; a b c with count 3 and shift -1 gives b c a.
-                int pos = reversed.Length + shift - 1;
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    reversed[pos] = this.items[top - (count - 1 - i)];
-                    pos--;
-                    if (pos < 0)
-                    {
-                        pos = reversed.Length - 1;
-                    }
-                }
+                rotated[(i + shift) % count] = items[SlotOf(first + i)];
             }
-            // Writes the rotated group back over the same top count slots.
-            System.Array.Copy(reversed, 0, this.items, top - reversed.Length + 1, reversed.Length);
+            // Writes the group back value by value, as its slots may wrap past the end of items.
+            for (int i = 0; i < count; i++)
+            {
+                items[SlotOf(first + i)] = rotated[i];
+            }
         }
     }
 }
